GameObjectTools.InstantiateToPoint places a clone at its parent's origin but leaves it on whatever layers the prefab was saved with. Under a parent on another layer, a camera that culls by layer can miss it. Callers should be able to ask for the clone, including all its descendants, to take the parent's layer, and to switch a transform already in the scene the same way. Existing two-argument calls must behave as they do now.

InstantiateToPoint clones the prefab, parents the clone, zeroes its local position and sets its local scale to one. Nothing there touches the layer, and in Unity parenting does not change it either, so every object in the clone stays on the layer saved in the prefab. Cameras select what they draw by layer, so a clone hung under a parent on another layer can sit in exactly the right spot and still not appear, or appear through the wrong camera. Today each caller would have to correct that after the call, and assigning the layer on the returned object alone is not enough, because a layer is not inherited by children.

I want this to be a choice at the call, not a new default. ActivityWindow, AddSkillItem and ChapterListPanel all call the two-argument form, and some prefab may hold parts that are meant to stay on their own layer. So the two-argument method keeps its body, and a three-argument overload calls it and then applies the parent's layer when asked. I prefer an overload to an optional parameter because the existing signature stays as it is, and overloads are already how the transform helpers offer variants. The walk over the hierarchy belongs with the transform extensions, as a public ChangeLayer, since an object that is reparented later has the same need without any cloning.

Take a prefab whose root and one icon child are both on layer 0, and a parent on layer 8. The present call returns a clone with both objects on 0. With the new argument true, both end up on 8; with it false, both remain on 0, the same as the two-argument call. If the icon was on layer 5 in the prefab, it also goes to 8: the request covers the whole branch, and the comment has to say so.

A null parent is accepted by the current code and leaves the clone at the scene root. There is then no layer to take, so the overload leaves the prefab's layers alone in that case. Inactive children need no special handling, because childCount and GetChild include them, and that matters for items whose optional parts start hidden. The layer is assigned after instantiation, so an Awake on an active clone still sees the prefab's layer; I accept that, since the position and scale are also set after that point. The comment on the existing method should mention that layers are kept, so the difference between the two forms is plain.

A test should build a prefab with a grandchild and an inactive child, clone it under a parent on another layer, and check every object's layer with the argument true and with it false. It should also check that the prefab itself keeps its layers, that a null parent leaves the clone's layers unchanged, and that position and scale match the two-argument result.

@@ -109,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the object and everything below it, inactive children included, on the given layer.
+    /// </summary>
+    public static void ChangeLayer(this Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            ChangeLayer(root.GetChild(i), layer);
+        }
+    }
+
     private static Transform FindChild(Transform root, string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -148,7 +160,7 @@
 {
     /// <summary>
     /// A clone of prefab under parent, at the parent's origin with scale one; it keeps the prefab's
-    /// active state, as Instantiate does.
+    /// active state and layers, as Instantiate does.
     /// </summary>
     public static GameObject InstantiateToPoint(GameObject prefab, Transform parent)
     {
@@ -158,4 +170,18 @@
         go.transform.localScale = Vector3.one;
         return go;
     }
+
+    /// <summary>
+    /// The same clone; with useParentLayer it and everything below it are also put on the parent's
+    /// layer, whatever layers the prefab's parts were on. Without a parent the prefab's layers stay.
+    /// </summary>
+    public static GameObject InstantiateToPoint(GameObject prefab, Transform parent, bool useParentLayer)
+    {
+        GameObject go = InstantiateToPoint(prefab, parent);
+        if (useParentLayer && parent != null)
+        {
+            go.transform.ChangeLayer(parent.gameObject.layer);
+        }
+        return go;
+    }
 }
